The contact summary shows phone and e-mail for only one contact person. When the user picks another person, the selection changes but the phone and e-mail boxes keep the first person's values, so a number can be read next to the wrong name.

Phone and e-mail should always belong to the person currently picked, including the empty entry for no specific person. For a named firm with two or more contact persons, the summary should also show all of them at once with name, phone and e-mail, and a person can be picked there too. Clearing the summary empties this as well. All other contacts look as before.

The summary looks up phone and e-mail in exactly one place, at the end of filling the person combo in UpdateKurzInfo. At that moment SelectedPerson is the person the combo has just selected, so the two boxes are right once. Afterwards the combo's selection handler only stores the new person in SelectedPerson and stops. Nothing repeats the lookup.

The result is worse than a missing value, because it looks complete. The combo names one person, SelectedPerson agrees with it, and the phone box next to them belongs to someone else. Whoever dials from this screen has no hint that the number is out of date.

Take a firm with two persons, Weber first and Kern second, and assume the lookup returns 0301 for Weber and 0302 for Kern. Today the combo holds three items, because an empty person object sits at index 0. It is enabled, index 1 is selected and the phone box shows 0301. If the user then picks index 2, SelectedPerson becomes Kern and the phone box still shows 0301. With the new handler the same pick looks the number up again and the box shows 0302.

To repeat the lookup, the control has to remember which record it displays, since selectedFirma is only a parameter today. I keep it in a _contact field, set when UpdateKurzInfo fills the persons and reset by ClearKurzInfo. The lookup moves into ShowPhoneAndEmail, which makes the same two FormUtils calls with the same kind of arguments, so the value for the initially selected person does not change.

Fixing the handler alone would make the boxes correct, but finding out who can be reached and how would still mean stepping through the combo person by person. The data for all of them is already at hand, because the lookup takes any person of the record. A small overview with name, phone and e-mail per row answers that question at a glance, and it uses the same lookup as the boxes, so both agree for every person.

I considered replacing the combo with the overview and decided against it. The combo carries the empty entry for no specific person, and InitControl configures its style per mode. Keeping the combo as the one holder of the selection means SelectedPerson is still set in only one place. The overview merely moves the combo's index, and everything else follows from the combo's own handler.

The two lists are offset by one. Combo index 0 is the placeholder and the first real person is at index 1, while the overview has no placeholder row. Row 0 therefore corresponds to combo index 1 and row 1 to index 2. I give this offset a name, FirstPersonIndex, because it is now used when filling the combo, when marking a row and when reacting to a click. Choosing the empty combo entry gives row minus one, which matches no row, so no row stays marked, and the boxes show what the lookup returns for the placeholder.

Two controls that update each other can easily chase each other's events. The _updatingPersons flag marks the stretches in which the code itself changes items or selection. While it is set, the overview's handler does nothing, and the combo's handler still stores SelectedPerson but skips the refresh. UpdateKurzInfo then does the refresh once at the end. That explicit call is needed anyway, because without InitControl no handler is attached and the boxes must still be filled from the record.

A list view reports a change from one row to another in steps, and one of those steps can have no selected row. If I treated that as no selection, the person would flicker through an empty state. The overview's handler therefore ignores an empty selection. A click on the empty area below the rows may remove the highlight, but the combo and SelectedPerson keep their person, and a click on a row brings the highlight back.

The overview appears only when the record has a firm name and at least two persons. With one person it would repeat what the boxes already say. A record without a firm name is shown through its first person, and the combo is hidden for it, so an additional pick list would contradict that. I derive the condition from the record and not from the combo's Visible property, since that property also reports false while a parent is not shown yet.

ClearKurzInfo sets the combo index to minus one, and the handler then sets SelectedPerson to null and returns, as it does today. That early return matters more now, because otherwise a cleared summary could fill its phone box again. After that I drop the record and run the same routine that fills the overview. With no record it empties the rows and hides the list, so no separate clearing code is needed.

The person name in the form "Nachname, Vorname" is built inline today for records without a firm name. The overview needs the same form, so I move it into a small helper and use it in both places. For Weber and Anna it still gives "Weber, Anna". The rest of the name logic stays untouched, including that the name box keeps its text when a record has neither a firm name nor persons.

In the layout the overview takes the last table row, which changes from a percentage to an automatic height, so a hidden list should need no space. It is 120 pixels high and spans both columns. Its column widths follow the client width: at 420 pixels the name gets 140, the phone 105 and the e-mail the remaining 175. FormSiGeDetails opens the control in View mode and passes a null trade list; it compiles unchanged and will show the overview for firms with several persons. Whether that form leaves enough height still has to be checked.

Tests should pin the pairing above all. With two persons, selecting combo index 2 must give the second person's phone and e-mail and mark row 1, and selecting row 0 must bring back index 1 and the first person's values. Index 0 must leave no row marked. Further cases are one person with no overview, two persons without a firm name with no overview either, a second UpdateKurzInfo with another firm leaving no rows from the first, and ClearKurzInfo ending with empty boxes, no rows and a null SelectedPerson.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only summary of one contact record: its name, postal code and place, phone, e-mail,
- * the trades it shares with a given trade list, and a pick list of its contact persons.
- * InitControl attaches the person combo's selection handler and sets the combo's style, so it must
- * run before UpdateKurzInfo for SelectedPerson to follow the combo. UpdateKurzInfo fills every
- * field, and the phone and e-mail it shows depend on the person its own combo selection has just
- * put into SelectedPerson.
+ * the trades it shares with a given trade list, a pick list of its contact persons and, for a named
+ * firm with several of them, an overview with the phone and e-mail of each person.
+ * InitControl attaches the selection handlers of the person combo and of the overview and sets the
+ * combo's style, so it must run before UpdateKurzInfo for SelectedPerson to follow a selection.
+ * UpdateKurzInfo fills every field. The combo holds the selection: picking a person there or in the
+ * overview updates SelectedPerson, and the phone and e-mail shown follow it.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,23 @@
             Select
         }
 
+        /// <summary>
+        /// Combo index of the first real person; index 0 holds the empty placeholder person
+        /// </summary>
+        private const int FirstPersonIndex = 1;
+
+        /// <summary>
+        /// Number of persons from which on the overview shows more than the text boxes do
+        /// </summary>
+        private const int MinPersonsForOverview = 2;
+
         private Mode _mode;
+        // The displayed record, kept so that phone and e-mail can be looked up again when the
+        // selected person changes.
+        private ContactInfoDb? _contact;
+        // True while the code itself changes the persons or their selection, so that the selection
+        // handlers of combo and overview do not answer each other.
+        private bool _updatingPersons;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanelKurzInfo;
         private Label labelFirma;
@@ -38,6 +55,10 @@
         private AbisTextBox textBoxGewerke;
         private Label labelPerson;
         private AvaComboBox comboBoxPerson;
+        private ListView listViewPersonen;
+        private ColumnHeader columnHeaderPersonName;
+        private ColumnHeader columnHeaderPersonTelNr;
+        private ColumnHeader columnHeaderPersonEmail;
 
         /// <summary>
         /// Get the currently selected Contact Person
@@ -61,6 +82,7 @@
             // The handler is attached here and not in InitializeComponent, so until this runs
             // SelectedPerson stays null whatever the combo shows.
             comboBoxPerson.SelectedIndexChanged += ComboBoxPersonOnSelectedIndexChanged;
+            listViewPersonen.SelectedIndexChanged += ListViewPersonenOnSelectedIndexChanged;
 
             _mode = mode;
 
@@ -90,6 +112,9 @@
             // Setting the index to -1 before clearing makes the selection handler set
             // SelectedPerson to null once InitControl has attached it.
             comboBoxPerson.SelectedIndex = -1;
+            // Without a record the overview is emptied and hidden.
+            _contact = null;
+            FillPersonOverview();
             comboBoxPerson.Items.Clear();
 
             textBoxGewerke.Text = "";
@@ -112,7 +137,7 @@
             }
             else if (selectedFirma is { Personen.Count: > 0 })
             {
-                textBoxFirmenName.Text = $"{selectedFirma.Personen[0].Nachname}, {selectedFirma.Personen[0].Vorname}";
+                textBoxFirmenName.Text = FormatPersonName(selectedFirma.Personen[0]);
                 labelPerson.Visible = comboBoxPerson.Visible = false;
             }
 
@@ -121,27 +146,14 @@
                 textBoxFirmenAdresse.Text = selectedFirma.Adressdaten.Postleitzahl + " " + selectedFirma.Adressdaten.Ort;
             }
 
-            comboBoxPerson.Items.Clear();
-            // An empty person object at index 0 stands for no specific person, so the list holds
-            // one more entry than the record has persons.
-            comboBoxPerson.Items.Add(new ContactInfoPersonDb());
-            if (selectedFirma != null)
-            {
-                foreach (var person in selectedFirma.Personen)
-                {
-                    comboBoxPerson.Items.Add(person);
-                }
-            }
-
-            // This overrides the Enabled value that InitControl set. For example, two persons give
-            // three items, so the combo is enabled and index 1, the first person, is selected.
-            // Setting SelectedIndex raises the selection handler, so SelectedPerson is current
-            // before the phone and e-mail lookups below.
-            comboBoxPerson.Enabled = comboBoxPerson.Items.Count > 1;
-            comboBoxPerson.SelectedIndex = comboBoxPerson.Enabled == true ? 1 : 0;
-
-            textBoxFirmenTelNr.Text = FormUtils.GetPhone(selectedFirma, SelectedPerson);
-            textBoxEmail.Text = FormUtils.GetEmail(selectedFirma, SelectedPerson);
+            _contact = selectedFirma;
+            FillPersonCombo();
+            FillPersonOverview();
+
+            // The selection handler skips these two while the combo is being filled, and it is not
+            // attached at all before InitControl, so they are called here in any case.
+            ShowPhoneAndEmail();
+            MarkSelectedPersonInOverview();
 
             textBoxGewerke.Text = "";
             if (selectedFirma != null)
@@ -179,6 +191,167 @@
             }
 
             SelectedPerson = (ContactInfoPersonDb?) comboBoxPerson.Items[comboBoxPerson.SelectedIndex];
+
+            if (_updatingPersons)
+            {
+                return;
+            }
+
+            ShowPhoneAndEmail();
+            MarkSelectedPersonInOverview();
+        }
+
+        /// <summary>
+        /// overview event, person row changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListViewPersonenOnSelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Moving from one row to another can pass through a state without a selected row. The
+            // combo keeps its person then.
+            if (_updatingPersons || listViewPersonen.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // The combo's own handler updates SelectedPerson, phone and e-mail.
+            comboBoxPerson.SelectedIndex = listViewPersonen.SelectedIndices[0] + FirstPersonIndex;
+        }
+
+        /// <summary>
+        /// overview event, size changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListViewPersonenOnResize(object? sender, EventArgs e)
+        {
+            FitOverviewColumns();
+        }
+
+        /// <summary>
+        /// fill the person combo from the displayed contact and select its first person
+        /// </summary>
+        private void FillPersonCombo()
+        {
+            _updatingPersons = true;
+            try
+            {
+                comboBoxPerson.Items.Clear();
+                // An empty person object at index 0 stands for no specific person, so the list
+                // holds one more entry than the record has persons.
+                comboBoxPerson.Items.Add(new ContactInfoPersonDb());
+                if (_contact != null)
+                {
+                    foreach (var person in _contact.Personen)
+                    {
+                        comboBoxPerson.Items.Add(person);
+                    }
+                }
+
+                // This overrides the Enabled value that InitControl set. For example, two persons
+                // give three items, so the combo is enabled and the first person is selected.
+                // Setting SelectedIndex raises the selection handler, so SelectedPerson is current
+                // when this method returns.
+                comboBoxPerson.Enabled = comboBoxPerson.Items.Count > FirstPersonIndex;
+                comboBoxPerson.SelectedIndex = comboBoxPerson.Enabled == true ? FirstPersonIndex : 0;
+            }
+            finally
+            {
+                _updatingPersons = false;
+            }
+        }
+
+        /// <summary>
+        /// fill the overview with one row per person, or empty and hide it if the displayed contact
+        /// is no named firm with several persons
+        /// </summary>
+        private void FillPersonOverview()
+        {
+            bool showOverview = _contact is { FirmenName.Length: > 0, Personen.Count: >= MinPersonsForOverview };
+
+            _updatingPersons = true;
+            listViewPersonen.BeginUpdate();
+            try
+            {
+                listViewPersonen.Items.Clear();
+                if (_contact != null && showOverview)
+                {
+                    // The rows keep the order of the combo, which only has the placeholder in front.
+                    foreach (var person in _contact.Personen)
+                    {
+                        var row = new ListViewItem(FormatPersonName(person));
+                        row.SubItems.Add(FormUtils.GetPhone(_contact, person));
+                        row.SubItems.Add(FormUtils.GetEmail(_contact, person));
+                        listViewPersonen.Items.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                listViewPersonen.EndUpdate();
+                _updatingPersons = false;
+            }
+
+            listViewPersonen.Visible = showOverview;
+            // A scroll bar that comes or goes with the rows changes the usable width.
+            FitOverviewColumns();
+        }
+
+        /// <summary>
+        /// highlight the row of the person selected in the combo, or none for the placeholder
+        /// </summary>
+        private void MarkSelectedPersonInOverview()
+        {
+            int selectedRow = comboBoxPerson.SelectedIndex - FirstPersonIndex;
+
+            _updatingPersons = true;
+            try
+            {
+                for (int i = 0; i < listViewPersonen.Items.Count; i++)
+                {
+                    listViewPersonen.Items[i].Selected = i == selectedRow;
+                    if (i == selectedRow)
+                    {
+                        // The arrow keys continue from the focused row.
+                        listViewPersonen.Items[i].Focused = true;
+                        listViewPersonen.EnsureVisible(i);
+                    }
+                }
+            }
+            finally
+            {
+                _updatingPersons = false;
+            }
+        }
+
+        /// <summary>
+        /// show phone and e-mail of the displayed contact for the selected person
+        /// </summary>
+        private void ShowPhoneAndEmail()
+        {
+            textBoxFirmenTelNr.Text = FormUtils.GetPhone(_contact, SelectedPerson);
+            textBoxEmail.Text = FormUtils.GetEmail(_contact, SelectedPerson);
+        }
+
+        /// <summary>
+        /// spread the overview columns over the usable width, the e-mail column takes the rest
+        /// </summary>
+        private void FitOverviewColumns()
+        {
+            int width = listViewPersonen.ClientSize.Width;
+            columnHeaderPersonName.Width = width / 3;
+            columnHeaderPersonTelNr.Width = width / 4;
+            columnHeaderPersonEmail.Width = width - width / 3 - width / 4;
+        }
+
+        /// <summary>
+        /// Get the display name of a person as "Nachname, Vorname"
+        /// </summary>
+        /// <param name="person"></param>
+        private static string FormatPersonName(ContactInfoPersonDb person)
+        {
+            return $"{person.Nachname}, {person.Vorname}";
         }
 
         /// <summary>
@@ -213,6 +386,10 @@
         	this.label1 = new System.Windows.Forms.Label();
         	this.labelEmail = new System.Windows.Forms.Label();
         	this.textBoxEmail = new LanbeVio.UiControls.AbisTextBox();
+        	this.listViewPersonen = new System.Windows.Forms.ListView();
+        	this.columnHeaderPersonName = new System.Windows.Forms.ColumnHeader();
+        	this.columnHeaderPersonTelNr = new System.Windows.Forms.ColumnHeader();
+        	this.columnHeaderPersonEmail = new System.Windows.Forms.ColumnHeader();
         	this.tableLayoutPanelKurzInfo.SuspendLayout();
         	this.SuspendLayout();
         	// 
@@ -233,6 +410,8 @@
         	this.tableLayoutPanelKurzInfo.Controls.Add(this.label1, 0, 4);
         	this.tableLayoutPanelKurzInfo.Controls.Add(this.labelEmail, 0, 3);
         	this.tableLayoutPanelKurzInfo.Controls.Add(this.textBoxEmail, 1, 3);
+        	this.tableLayoutPanelKurzInfo.Controls.Add(this.listViewPersonen, 0, 6);
+        	this.tableLayoutPanelKurzInfo.SetColumnSpan(this.listViewPersonen, 2);
         	this.tableLayoutPanelKurzInfo.AutoSize = true;
         	this.tableLayoutPanelKurzInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         	this.tableLayoutPanelKurzInfo.Dock = System.Windows.Forms.DockStyle.Top;
@@ -246,7 +425,7 @@
         	this.tableLayoutPanelKurzInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
         	this.tableLayoutPanelKurzInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
         	this.tableLayoutPanelKurzInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-        	this.tableLayoutPanelKurzInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        	this.tableLayoutPanelKurzInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
         	this.tableLayoutPanelKurzInfo.Size = new System.Drawing.Size(436, 369);
         	this.tableLayoutPanelKurzInfo.TabIndex = 100;
         	// 
@@ -370,6 +549,39 @@
         	this.textBoxEmail.Name = "textBoxEmail";
         	this.textBoxEmail.ReadOnly = true;
         	this.textBoxEmail.TabIndex = 11;
+        	// 
+        	// listViewPersonen
+        	// 
+        	this.listViewPersonen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+        	this.listViewPersonen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+        		this.columnHeaderPersonName,
+        		this.columnHeaderPersonTelNr,
+        		this.columnHeaderPersonEmail});
+        	this.listViewPersonen.FullRowSelect = true;
+        	this.listViewPersonen.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+        	this.listViewPersonen.HideSelection = false;
+        	this.listViewPersonen.Location = new System.Drawing.Point(3, 183);
+        	this.listViewPersonen.Margin = new System.Windows.Forms.Padding(3);
+        	this.listViewPersonen.MultiSelect = false;
+        	this.listViewPersonen.Name = "listViewPersonen";
+        	this.listViewPersonen.Size = new System.Drawing.Size(430, 120);
+        	this.listViewPersonen.TabIndex = 12;
+        	this.listViewPersonen.UseCompatibleStateImageBehavior = false;
+        	this.listViewPersonen.View = System.Windows.Forms.View.Details;
+        	this.listViewPersonen.Visible = false;
+        	this.listViewPersonen.Resize += new System.EventHandler(this.ListViewPersonenOnResize);
+        	// 
+        	// columnHeaderPersonName
+        	// 
+        	this.columnHeaderPersonName.Text = "Kontaktperson";
+        	// 
+        	// columnHeaderPersonTelNr
+        	// 
+        	this.columnHeaderPersonTelNr.Text = "Tel.Nr.";
+        	// 
+        	// columnHeaderPersonEmail
+        	// 
+        	this.columnHeaderPersonEmail.Text = "E-Mail";
         	// 
         	// ContactShortInfo
         	//
